The sideways movement of a chip in Update is written twice over: once for stepping along the freeCellLeft diagonal and once, almost line for line, for the freeCellRight diagonal, and the choice between the two sides is three overlapping ifs. A fix to one side, such as the entry-point hold time, can easily miss the other. I want each piece of sideways logic stated once, with behaviour unchanged.

Today Update handles a sideways step in two separate blocks, one guarded by direct == 1 and one by direct == 2. Apart from which finder they call, freeCellLeft or freeCellRight, they are the same. Each block reads the current cell and, if a free diagonal cell exists, queues it on ChipToCellLocal. It sets cellStartDelay to the old cell and schedules gemcFree after 0.1 s when leaving an entry point, otherwise after 0.06 s. It then claims the new cell with setGemc and setGemt and writes the cell number into the tag. The explanatory comment about the entry-point hold only sits in the left block, so the two copies have already drifted in their comments. Earlier, where a waking chip picks its side, three independent ifs test three of the four combinations of cellLeft and cellRight being zero. Each of them repeats activeChip = 1.

I plan to fold the two step blocks into one guarded by direct == 1 || direct == 2. Inside it, the cell to step to is freeCellLeft when direct is 1 and freeCellRight otherwise, and the shared body follows once. I considered pulling the claim-and-schedule sequence into a helper also used by the downward step. But the downward step uses its own fixed 0.04 s delay and its own comment about claiming. Keeping that block as it is makes this change smaller and easier to check. For the side choice, one outer test for "either side free" followed by an if/else chain sets direct, and activeChip = 1 appears once.

Behaviour has to stay the same. In the old code the direct == 1 block never changes direct, and when it moves it sets cellStartDelay to a non-zero cell. So the direct == 2 block could never also run in the same frame, and one merged block cannot change that. The calls happen in the same order and the same number of times. When direct is 1, the old right-block guard short-circuited before checkMoveDown, and the merged guard calls checkMoveDown once either way. Only the finder for the chosen side is called, as before. The comment saying direct is 0, 1 or 2 for the down, freeCellLeft and freeCellRight steps stays true. The Random.Range comment moves with its call.

Two examples. A chip whose search gives cellLeft = 12 and cellRight = 0: the old second if sets direct = 1 and activeChip = 1, and the new chain reaches the cellRight == 0 branch with the same result. With both zero, neither version touches direct or activeChip. Now suppose direct == 2, freeCellRight returns 23 and the current cell 34 is an entry point. The old right block queues 23, sets cellStartDelay = 34, invokes gemcFree after 0.1 s and tags the chip "23". The merged block does exactly that.

A test should pin down that a chip with only the right diagonal free ends on direct 2 and steps there. It should also check that the entry-point delay applies on both sides and that a chip with neither side free stays idle.

@@ -172,17 +172,15 @@
 					// select random direction left or right
 					int cellLeft = freeCellLeft (idChip);
 					int cellRight = freeCellRight (idChip);
-					if (cellLeft != 0 && cellRight != 0) {
-						// Random.Range with int bounds excludes the max, so this yields 1 or 2.
-						direct = UnityEngine.Random.Range (1, 3);
-						activeChip = 1;
-					}
-					if (cellLeft != 0 && cellRight == 0) {
-						direct = 1;
-						activeChip = 1;
-					}
-					if (cellLeft == 0 && cellRight != 0) {
-						direct = 2;
+					if (cellLeft != 0 || cellRight != 0) {
+						if (cellRight == 0) {
+							direct = 1;
+						} else if (cellLeft == 0) {
+							direct = 2;
+						} else {
+							// Random.Range with int bounds excludes the max, so this yields 1 or 2.
+							direct = UnityEngine.Random.Range (1, 3);
+						}
 						activeChip = 1;
 					}
 				}
@@ -207,13 +205,13 @@
 				}
 			}
 
-			// move left
-			if (activeChip == 1 && direct == 1 && checkMoveDown () == 0 && cellStartDelay == 0) {
+			// move left (direct 1) or right (direct 2)
+			if (activeChip == 1 && (direct == 1 || direct == 2) && checkMoveDown () == 0 && cellStartDelay == 0) {
 				int cell = SetLevel.getCellInNum (idChip);
-				int cellLeft = freeCellLeft (idChip);
-
-				if (cellLeft != 0) {
-					ChipToCellLocal.Add (cellLeft);
+				int cellSide = (direct == 1) ? freeCellLeft (idChip) : freeCellRight (idChip);
+
+				if (cellSide != 0) {
+					ChipToCellLocal.Add (cellSide);
 					
 					cellStartDelay = cell;
 					// Leaving an entry point holds the old cell longer: 0.1 s instead of 0.06 s.
@@ -222,27 +220,9 @@
 					} else {
 						Invoke ("gemcFree", 0.06f);
 					}
-					SetLevel.setGemc (cellLeft, idChip);
-					SetLevel.setGemt (cellLeft, typeChip);
-					chip.gameObject.tag = cellLeft.ToString ();
-				}
-			}
-			// move right
-			if (activeChip == 1 && direct == 2 && checkMoveDown () == 0 && cellStartDelay == 0) {
-				int cell = SetLevel.getCellInNum (idChip);
-				int cellRight = freeCellRight (idChip);
-				if (cellRight != 0) {
-					ChipToCellLocal.Add (cellRight);
-					
-					cellStartDelay = cell;
-					if (SetLevel.isEntryPoint (cell) == 1) {
-						Invoke ("gemcFree", 0.1f);
-					} else {
-						Invoke ("gemcFree", 0.06f);
-					}
-					SetLevel.setGemc (cellRight, idChip);
-					SetLevel.setGemt (cellRight, typeChip);
-					chip.gameObject.tag = cellRight.ToString ();
+					SetLevel.setGemc (cellSide, idChip);
+					SetLevel.setGemt (cellSide, typeChip);
+					chip.gameObject.tag = cellSide.ToString ();
 				}
 			}
 
